Mixed partial derivatives are not handled properly. An expression such as D[f, x, y] is read back as an order-y derivative in x, which is a different quantity. On the stack, a function with the list {x, y} only beeps. The stack also draws every derivative as the label and the function, so derivatives in x and in y look identical.

D[f, x, y] and D[f, {x, 2}, y] should keep their meaning. The two-item stack commands should accept a list of variables, each optionally followed by a positive integer order, {x} included. A drawn derivative should show its variable and any order.

The trouble starts with how a derivative node stores its order. The order is a flat third child, and three parameters given to ValueMaker always mean function, variable and order, packed as D[f, {x, n}]. That works while every three-child node really is a higher-order derivative in one variable. Nothing in FromIExpr makes sure of it.

FromIExpr converts every argument and then splits a list only when there are exactly two parameters. For any other count it hands the whole array to the constructor. An expression with two variables therefore becomes a three-child node whose last child is the second variable. The node looks well formed, but the slot that y lands in is the order slot.

Take D[x^2*y^3, x, y]. At present the parameters are x^2*y^3, x and y, the length is three, the split is skipped, and the node holds those three children. Turned back into an expression it is D[x^2*y^3, {x, y}], the y-th derivative in x. The right answer is 6*x*y^2. This is worse than a refusal, because the meaning changes without any sign to the user.

D[f, {x, 2}, y] goes wrong in the same way. It also has three parameters, so the list stays whole as the second child and y again sits where the order belongs. Repacking gives a list whose first element is itself a list, which no longer says "twice in x, then once in y".

One remedy would be to let a node hold any number of children and teach ValueMaker to tell a variable from an order. I do not want that. D[f, {x, n}] with a symbolic n is legitimate, and stored flat it has exactly the same shape as D[f, x, n]. The flat layout cannot tell the two apart, so the information has to live in the structure instead.

Nesting does that without a new storage form. D[f, x, y] means differentiate by x and then by y, which is D[D[f, x], y], and each level is an ordinary two- or three-child node that ValueMaker already understands. The cost is that the expression comes back nested and not in its compact spelling. It denotes the same derivative, and I accept that. For the example above the inner node is the derivative in x, 2*x*y^3, and the outer one takes it to 6*x*y^2.

The reading side should nest only when it is sure of what it sees. Each argument after the function has to be a MathVariable, or a two-element list that begins with one. In such a list I take the second element as the order whatever it is, since that is what the expression form says and the existing two-parameter split does not restrict it either. If any argument fits neither pattern, the node is built from the flat parameters as it is now. That keeps a flat D[f, x, 2] landing as function, variable and order, because 2 is not a variable.

The stack side has a matching gap. The list predicate wants exactly two elements, a variable and a MathNumber that is a positive integer, and the fallback wants a bare variable. With x^2*y^3 and {x, y} on the stack, the first test fails because y is not a number, the second fails because the item is a list, and the command beeps. There is no way to ask for a mixed derivative in one go.

I prefer to generalise the list and not to invent a second syntax. Reading it from left to right, every variable starts a step, and a positive integer straight after it is that step's order. {x, 2} is then simply the one-step case and builds the same three-child node as before. {x, y} gives two steps of order one, and {x, 2, y} gives twice in x and then once in y. Because a stack order must be a number, {x, y} is not ambiguous here, although inside an expression {x, y} means something else.

The refusals need to survive. {x, 0} starts a step for x, finds that 0 is not a valid order, and then fails because 0 is not a variable either. {x, 1.5} and {x, 2, 3} fail for the same reason, and {3, x} fails on its first element. An empty list has no step to apply, so it is refused outright. One list that used to beep is now accepted besides the mixed ones: {x}, which naturally reads as a first derivative. I see no reason to carve out an exception for it.

RPN_Derivative and RPN_Derivative2 carry identical two-item logic, and extending it twice would invite drift. I want both to call one routine that accepts a variable or a list, with the beep staying in each command. The three-item attempt remains first in RPN_Derivative and keeps its requirements. RPN_Derivative3 keeps its requirements too: a variable and then a positive integer order. The tests execute it through the key "MathDerivative/RPN_Derivative3", so its name and the items it takes must stay put. It can share the order check without any change in what it accepts.

Drawing has to follow, or the feature is unreadable. DrawableMaker shows _label and the parenthesised function and nothing else. A derivative of x^2*y^3 in x and one in y come out the same today, and a nested node would be the label applied to the label. With the fraction form the first reads d over dx and the second d over dy, each followed by the function in parentheses. A nested node shows its inner fraction inside the outer parentheses.

For the order I place the third child once, as a superscript on the upper d at 0.67 scale. Conventional notation repeats it below the bar, but that would put one child drawable in two positions of the same picture, and I would have to check first that drawables tolerate it. All text comes from _paintChooser, which the present drawing uses, so the new parts follow whatever paint it picks. A node with neither two nor three children has no sensible fraction, so it keeps the label form.

Tests should pin the conversion first: D[f, x, y] becomes a two-child node in y around a two-child node in x, D[f, {x, 2}, y] has a three-child inner node, and D[f, {x, 2}] still gives one three-child node. On the stack, {x, y}, {x, 2, y} and {x} should succeed, while {x, 0}, {3, x} and an empty list should leave the stack as it was. For drawing, it is enough to check that nodes with two and three children do not fall back to the label. The two-item commands probably run through the same kind of harness as the existing RPN_Derivative3 call, which would make those cases cheap to write.

@@ -4,7 +4,8 @@
  * an editable console view through ToConsole, and creates it from the stack or console through the
  * RPN_ and ALG_ commands. The node stores the order as a flat third child, but the expression
  * packs it with the variable as {variable, order}. This lets D[f, {x, 2}] and a three-child node
- * round-trip. A blank order gives the two-child form D[f, x].
+ * round-trip. A blank order gives the two-child form D[f, x]. A mixed derivative D[f, x, y] is held
+ * as nested nodes, D[D[f, x], y], because a flat third child always means an order.
  */
 using CAS.Drawables;
 using System;
@@ -21,7 +22,8 @@
     public class MathDerivative : MathFunctionBase {
         /// <summary>
         /// Two arguments give D[f, x]. Three give D[f, {x, n}], with the order packed into a list
-        /// beside the variable. Any other count throws ArgumentException naming this class and
+        /// beside the variable. The third argument is always read as an order, so a second variable
+        /// needs a nested node. Any other count throws ArgumentException naming this class and
         /// method.
         /// </summary>
         public static IExpr ValueMaker(params IExpr[] parameters) {
@@ -33,6 +35,34 @@
             throw new System.ArgumentException(string.Format(Res.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
         }
         public MathDerivative(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "D", parameters) {
+        }
+        /// <summary>
+        /// Applies the steps from left to right, each one wrapping the result of the one before.
+        /// A step is {variable} or {variable, order}. There must be at least one step.
+        /// </summary>
+        private static MathDerivative Nest(PaintSet paintSet, MathBase function, List<MathBase[]> steps) {
+            MathBase inner = function;
+            MathDerivative result = null;
+            foreach (var step in steps) {
+                result = step.Length == 2 ?
+                    new MathDerivative(paintSet, inner, step[0], step[1])
+                    : new MathDerivative(paintSet, inner, step[0]);
+                inner = result;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads one argument of D after the function: x or {x, n}, where n may be symbolic.
+        /// Returns null for anything else.
+        /// </summary>
+        private static MathBase[] StepFromArgument(MathBase argument) {
+            if (argument is MathVariable) {
+                return new MathBase[] { argument };
+            }
+            if (argument is MathList ml && ml.Child.Count == 2 && ml.Child[0] is MathVariable) {
+                return new MathBase[] { ml.Child[0], ml.Child[1] };
+            }
+            return null;
         }
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet) {
             // Returns null instead of throwing for anything that is not an AST headed by "D".
@@ -44,6 +74,14 @@
             // single second child.
             if (parameters.Length == 2 && parameters[1] is MathList ml && ml.Child.Count == 2) {
                 return new MathDerivative(paintSet, parameters[0], ml.Child[0], ml.Child[1]);
+            }
+            // D[f, x, y] and D[f, {x, 2}, y] become nested nodes. Kept flat, y would be taken for
+            // the order. If any argument is not a variable or {variable, order}, nothing is nested.
+            if (parameters.Length > 2) {
+                var steps = parameters.Skip(1).Select(a => StepFromArgument(a)).ToList();
+                if (steps.All(step => step != null)) {
+                    return Nest(paintSet, parameters[0], steps);
+                }
             }
             return new MathDerivative(paintSet, parameters);
         }
@@ -114,10 +152,10 @@
         }
 
         /// <summary>
-        /// Tries three shapes in turn and beeps only when none fits. First it tries three selected
-        /// items: function, variable and positive integer order. Next it tries two items where the
-        /// last is a list {variable, positive integer}. Last it tries two items where the last is a
-        /// bare variable.
+        /// Tries two shapes in turn and beeps only when none fits. First it tries three selected
+        /// items: function, variable and positive integer order. Then it tries two items where the
+        /// last is a bare variable or a list of variables, each optionally followed by its order,
+        /// such as {x, 2}, {x, y} or {x, 2, y}.
         /// </summary>
         public static ICommand RPN_Derivative(CASCalculator.Controls.IStackSource p) {
             return new Command(() => {
@@ -127,28 +165,12 @@
                     if (MathBase.TryBasicAction3(p,
                         (z, y, x) => new MathDerivative(p.QuestionPaintSet, z, y, x),
                         _ => true,
-                        y => y.QuestionDrawable is MathVariable, x => x.QuestionDrawable is MathNumber n && n.Value.IsInteger && n.Value.IsPositive)) {
+                        y => y.QuestionDrawable is MathVariable, x => IsOrder(x.QuestionDrawable))) {
 
                         return;
                     }
                 }
-                if (MathBase.TryBasicAction2(p,
-                     (y, x) => new MathDerivative(p.QuestionPaintSet, y, ((MathList)x).Child[0], ((MathList)x).Child[1]),
-                     _ => true,
-                     x => {
-                         // Accepts {x, 3}. It rejects {x, 0}, {x, 1.5} and {3, x}, as well as
-                         // lists of any other length.
-                         if (x.QuestionDrawable is MathList ml && ml.Child.Count == 2 && ml.Child[0] is MathVariable && ml.Child[1] is MathNumber n) {
-                             return n.Value.IsInteger && n.Value.IsPositive;
-                         }
-                         return false;
-                     })) {
-                    return;
-                }
-                if (!MathBase.TryBasicAction2(p,
-                     (y, x) => new MathDerivative(p.QuestionPaintSet, y, x),
-                     _ => true,
-                     x => x.QuestionDrawable is MathVariable)) {
+                if (!TryTwoItems(p)) {
                     MathBase.Beep();
                 }
             });
@@ -159,24 +181,50 @@
         /// </summary>
         public static ICommand RPN_Derivative2(CASCalculator.Controls.IStackSource p) {
             return new Command(() => {
-                if (MathBase.TryBasicAction2(p,
-                     (y, x) => new MathDerivative(p.QuestionPaintSet, y, ((MathList)x).Child[0], ((MathList)x).Child[1]),
-                     _ => true,
-                     x => {
-                         if (x.QuestionDrawable is MathList ml && ml.Child.Count == 2 && ml.Child[0] is MathVariable && ml.Child[1] is MathNumber n) {
-                             return n.Value.IsInteger && n.Value.IsPositive;
-                         }
-                         return false;
-                     })) {
-                    return;
-                }
-                if (!MathBase.TryBasicAction2(p,
-                     (y, x) => new MathDerivative(p.QuestionPaintSet, y, x),
-                     _ => true,
-                     x => x.QuestionDrawable is MathVariable)) {
+                if (!TryTwoItems(p)) {
                     MathBase.Beep();
                 }
             });
+        }
+        /// <summary>
+        /// Differentiates the first of two items by the variable or list in the last one. Returns
+        /// false, without beeping, when the last item does not describe a derivative.
+        /// </summary>
+        private static bool TryTwoItems(CASCalculator.Controls.IStackSource p) {
+            return MathBase.TryBasicAction2(p,
+                (y, x) => Nest(p.QuestionPaintSet, y, StepsFromItem(x)),
+                _ => true,
+                x => StepsFromItem(x.QuestionDrawable) != null);
+        }
+        private static bool IsOrder(object item) {
+            return item is MathNumber n && n.Value.IsInteger && n.Value.IsPositive;
+        }
+        /// <summary>
+        /// Reads a stack item as derivative steps. A bare variable is one step. In a list every
+        /// variable starts a step, and a positive integer right after it is the order of that step.
+        /// Returns null for anything else.
+        /// </summary>
+        private static List<MathBase[]> StepsFromItem(object item) {
+            var steps = new List<MathBase[]>();
+            if (item is MathVariable single) {
+                steps.Add(new MathBase[] { single });
+                return steps;
+            }
+            if (!(item is MathList ml) || ml.Child.Count == 0) return null;
+            int i = 0;
+            while (i < ml.Child.Count) {
+                // Rejects {3, x} at once. {x, 0}, {x, 1.5} and {x, 2, 3} fail here at the number
+                // that was not taken as an order.
+                if (!(ml.Child[i] is MathVariable variable)) return null;
+                if (i + 1 < ml.Child.Count && IsOrder(ml.Child[i + 1])) {
+                    steps.Add(new MathBase[] { variable, ml.Child[i + 1] });
+                    i += 2;
+                } else {
+                    steps.Add(new MathBase[] { variable });
+                    i++;
+                }
+            }
+            return steps;
         }
         /// <summary>
         /// Takes exactly three items: any function, then a variable, then a positive integer order.
@@ -185,7 +233,7 @@
             return MathBase.BasicAction3(p,
                 (z, y, x) => new MathDerivative(p.QuestionPaintSet, z, y, x),
                 _ => true,
-                y => y.QuestionDrawable is MathVariable, x => x.QuestionDrawable is MathNumber n && n.Value.IsInteger && n.Value.IsPositive);
+                y => y.QuestionDrawable is MathVariable, x => IsOrder(x.QuestionDrawable));
         }
         /// <summary>
         /// Draws fields z, y and x as order, variable and function, using the same fraction layout
@@ -252,13 +300,30 @@
         public static string CatalogAlg => "D[▢, {▢, ▪}]";
 
         /// <summary>
-        /// Draws only the first child, the function, in parentheses after the label. The variable
-        /// and order are not shown here.
+        /// Draws the fraction d/dx, with any order as a superscript on the upper d, followed by the
+        /// function in parentheses. A nested node shows its inner fraction inside the parentheses.
         /// </summary>
         public override Func<IDrawable> DrawableMaker => () => {
             IDrawable ret = Child[0];
             ret = new ParenWrapDrawable(_paintChooser(), ret);
-            ret = new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, _label, ret);
+            // Without a variable, or with more than an order after it, there is no fraction to
+            // draw, so only the label and the function are shown.
+            if (Child.Count != 2 && Child.Count != 3) {
+                ret = new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, _label, ret);
+                return ret;
+            }
+            IDrawable numerator;
+            if (Child.Count == 3) {
+                numerator = new SuperscriptDrawable(new TextDrawable("d", _paintChooser()),
+                                                    new ScaleDrawable(0.67f, Child[2]));
+            } else {
+                numerator = new TextDrawable("d", _paintChooser());
+            }
+            IDrawable quotient = new QuotientDrawable(_paintChooser(),
+                                                      numerator,
+                                                      new HorizontalArrayDrawable(new TextDrawable("d", _paintChooser()),
+                                                                                  Child[1]));
+            ret = new HorizontalArrayDrawable(quotient, ret);
             return ret;
         };
     }
